Asking for a Hann window with coherent-gain scaling currently fails with NotImplementedException, although the BH7 and BH4 windows support it. Callers who want correct tone amplitudes therefore cannot use Hann. Scaled Hann should return a window whose mean is 1, so that amplitudes are preserved. A one-sample window must still give a finite value, and unscaled Hann must keep its present coefficients.

GetWindowArray takes a scaled flag, but its Hann branch accepts only one value of it. When scaled is true, the branch throws NotImplementedException, and otherwise it calls GetHanningWindowArray, which knows nothing about scaling. That helper computes 1 - cos(cosStep * i) and divides every coefficient by the fixed gain 1.2247455334017874. The comment above the BH4 branch says that scaled BH4 divides by coherent gain, so Hann is a gap in an option that already exists. It matters in practice because the signal processing extensions pass a cgScaled argument to ApplyWindow together with the window mode. A caller who picks Hann there with scaling on probably ends up at this exception.

The fixed gain cannot serve as the scaled form. For length 4 the raw values are 0, 1, 2, 1, and dividing them by the gain gives about 0, 0.816, 1.633, 0.816. The mean of those is about 0.816, so a tone's amplitude would come out roughly 18 percent low. Coherent-gain scaling needs a mean of 1. Dropping the exception and returning the unscaled window would therefore be worse than throwing, because the amplitude error would be silent.

I want GetHanningWindowArray to take the scaled flag, accumulate the sum of the raw coefficients, and divide that sum by length to get cg. The division then moves to a second loop, which uses either cg or the fixed gain. Over a full period the mean of 1 - cos is 1 in theory, so a hard-coded divisor of 1 would nearly do. Measuring the mean states the intent directly, though, and it absorbs the small rounding error in the cosines. The branch in GetWindowArray then becomes a single call that passes scaled through. With length 4 and scaled true, the present code throws, whereas the new code returns 0, 1, 2, 1 to within rounding.

Length 1 needs care. Its only coefficient is 1 - cos(0), which is 0, so cg is 0 as well, and dividing by it would give NaN. No divisor can bring the mean of that window to 1, so I fall back to the fixed gain whenever cg is not positive. The result is a single 0, exactly what the unscaled window of that length holds today. Every length from 2 upwards has a positive cg and takes the normal path.

Unscaled callers see no difference, since each coefficient is still the same raw value divided by the same constant. The one visible change is that a scaled Hann request now succeeds, so code that relied on catching NotImplementedException no longer gets it. Tests should pin the length 4 values in both forms, a mean of 1 within a small tolerance for a longer scaled window with an odd length, and a finite 0 for a scaled window of length 1.

@@ -115,14 +115,10 @@
             if ((wndType == SignalWindowingMode.BH7CGScaled))
                 return GetBH7Window(length, true);
            
+            // Unscaled Hann uses its fixed gain. Scaled Hann divides by coherent gain.
             if (wndType == SignalWindowingMode.Hann)
-            {
-                // Hann has only an unscaled form; asking for the scaled one throws.
-                if (scaled)
-                    throw new NotImplementedException("Not implemented for Hanning window!");
-
-                return GetHanningWindowArray(length);
-            }
+                return GetHanningWindowArray(length, scaled);
+
             // Unscaled BH4 uses the legacy form with its fixed gain. Scaled BH4 divides by
             // coherent gain.
             if (wndType == SignalWindowingMode.BH4)
@@ -373,17 +369,32 @@
             return DortaTor.Csa.Numerics.MathFunctions.CalculateRMS(DortaTor.Csa.Numerics.MathFunctions.DiffConst(data, avg));
         }
 
-        private static double[] GetHanningWindowArray(long length)
+        /// <summary>
+        /// Hann window. Unscaled divides by a fixed gain; scaled divides by the coherent gain, so
+        /// the window mean becomes 1.
+        /// </summary>
+        private static double[] GetHanningWindowArray(long length, bool scaled)
         {
             double[] wndArray = null;
             double cosStep = 2 * Math.PI / length;
-            // Every Hann coefficient is divided by this fixed gain.
+            // Every unscaled Hann coefficient is divided by this fixed gain.
             double gain = 1.2247455334017874;
+            double cg = 0.0;
 
             wndArray = ArrayExtensions.AllocateLargeArray(wndArray, length);
             for (long i = 0; i < length; i++)
             {
-                wndArray[i] = (1 - Math.Cos(cosStep * i)) / gain;
+                wndArray[i] = 1 - Math.Cos(cosStep * i);
+                cg += wndArray[i];
+            }
+            cg /= length;
+
+            // A one-sample window is a single zero, so its cg is zero too. It keeps the fixed
+            // gain to avoid dividing by zero.
+            double normConst = (scaled && cg > 0) ? cg : gain;
+            for (long i = 0; i < length; i++)
+            {
+                wndArray[i] /= normConst;
             }
             return wndArray;
         }
